A consumption line keeps its deviation in pairs: an increase and a reduction for the quantity, and another pair for the Rial amount. Nothing on the line gives the net figure, so any screen or report that wants it must subtract the pair itself and watch both halves for changes. Please let callers read the signed net deviation from the line as `NetDeviationValue` and `NetDeviationRial`, positive when the increase is larger. Bound screens should be told when either figure moves, which means listeners receive one additional change notification per deviation write. The stored columns and their existing notifications stay unchanged.

The line holds four deviation figures: DeviationValueIncrease and DeviationValueReduction for the quantity, DeviationRialIncrease and DeviationRialReduction for the money. Each setter writes its own field and then announces its own name, and that is all. The two halves of a pair never meet, so a reader who wants to know how far the line deviates overall, and in which direction, has to fetch both and subtract them.

The subtraction is trivial; the awkward part is keeping it current. A screen bound to the line hears "DeviationValueIncrease" or "DeviationValueReduction", and has to know that either one makes its own net figure stale. Each consumer must also settle on a sign. If one takes increase minus reduction and another takes the reverse, the same line reads as over in one place and under in the other. The line owns both halves, so it is the natural place to fix that convention once.

I add two read-only properties, NetDeviationValue and NetDeviationRial, each returning the increase minus the reduction. The types follow the pairs: a decimal for the quantity and a long for the Rial amount, so no rounding or conversion creeps in. They read the backing fields directly, which is where the setters put their values, so the result is right however a field came to be filled, whether through a setter or by the data layer loading a row into storage.

I consider storing the net as a further column and reject it. That would need a schema change, and it would create a third number able to disagree with the two it comes from. I also consider deriving the deviations from the standard and real quantities, but that would decide a business rule about how deviations are computed, which these setters do not express. Subtracting two figures that already exist decides nothing beyond the sign.

The properties carry no column attribute, unlike Description just after them, so the mapping ignores them and saved rows keep their shape. The price is that they work only on a line already in memory: a LINQ to SQL query that filters or sorts on NetDeviationRial in the database has no column to translate it to and fails. I put that in the doc comment of both properties, along with the remedy, which is to subtract the two columns inside the query.

For the notifications, each of the four setters announces its net figure right after its own name. By then the field has been written, so a handler that reads the net on hearing about it sees the new value. Handlers that only watch the column names get the same event at the same point, followed by one they can ignore. SendPropertyChanging needs no second call, because it takes no member name and already precedes the write.

Take a line where both quantity figures are zero. Setting DeviationValueIncrease to 3.5 today raises one changed event, "DeviationValueIncrease", and the line offers no net figure. With the new lines the same assignment raises that event and then "NetDeviationValue", which reads 3.5. Setting DeviationValueReduction to 1.25 afterwards raises its own name and then "NetDeviationValue" again, now reading 2.25. On the money side, an increase of 0 and a reduction of 40000 give a NetDeviationRial of -40000, so a line that only falls short comes out negative.

Some cases need no special handling. Equal halves give zero, which is the correct net even though the line does carry deviations; the doc comments say so, because a zero must not be taken to mean that both columns are empty. The setters probably skip the whole block when the assigned value equals the current one. If so, the net is announced only when one half has really moved, and moving one half always moves the difference. The Rial subtraction could overflow only with amounts close to the limits of a long, far beyond any plausible cost.

One comment has to follow. The summary on SendPropertyChanged says the name passed in is either a column or a link, and that stops being true once a computed member is announced through it, so I extend the wording. Existing callers are unaffected: UpdateArticle, for instance, sets UnitPrice and CostAmount and touches no deviation. Two things still have to be checked. The class is partial, so no other part may already declare these names, and any grid that generates its columns from public properties would gain two.

A test should build a line, subscribe to PropertyChanged, and set each of the four deviations in turn, asserting the exact order of names: the column first, then the matching net figure and never the other pair's. It should read the net inside the handler to prove that the value is already current. It should also pin the sign with a reduction larger than the increase, and the zero result when the halves are equal.

@@ -381,6 +381,8 @@
 					this.SendPropertyChanging();
 					this._DeviationValueIncrease = value;
 					this.SendPropertyChanged("DeviationValueIncrease");
+					// The net figure is computed from this field, so it has moved as well.
+					this.SendPropertyChanged("NetDeviationValue");
 				}
 			}
 		}
@@ -399,6 +401,8 @@
 					this.SendPropertyChanging();
 					this._DeviationValueReduction = value;
 					this.SendPropertyChanged("DeviationValueReduction");
+					// A larger reduction lowers the net figure, so it is announced here too.
+					this.SendPropertyChanged("NetDeviationValue");
 				}
 			}
 		}
@@ -417,6 +421,8 @@
 					this.SendPropertyChanging();
 					this._DeviationRialIncrease = value;
 					this.SendPropertyChanged("DeviationRialIncrease");
+					// The Rial pair has its own net figure; the quantity one is not affected.
+					this.SendPropertyChanged("NetDeviationRial");
 				}
 			}
 		}
@@ -435,7 +441,45 @@
 					this.SendPropertyChanging();
 					this._DeviationRialReduction = value;
 					this.SendPropertyChanged("DeviationRialReduction");
-				}
+					// Announced after the write, so a handler reads the new net amount.
+					this.SendPropertyChanged("NetDeviationRial");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The quantity deviation as one signed number: DeviationValueIncrease minus
+		/// DeviationValueReduction. It is positive when the increase is larger and negative when
+		/// the reduction is larger. Zero can also mean that the two cancel out, not only that both
+		/// are empty.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so a query that runs in the database cannot use it;
+		/// subtract the two columns there instead.
+		/// </remarks>
+		public decimal NetDeviationValue
+		{
+			get
+			{
+				return this._DeviationValueIncrease - this._DeviationValueReduction;
+			}
+		}
+
+		/// <summary>
+		/// The Rial deviation as one signed amount: DeviationRialIncrease minus
+		/// DeviationRialReduction, with the same sign rule as NetDeviationValue. For example, an
+		/// increase of 0 and a reduction of 40000 give -40000. Zero can also mean that the two
+		/// cancel out.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so a query that runs in the database cannot use it;
+		/// subtract the two columns there instead.
+		/// </remarks>
+		public long NetDeviationRial
+		{
+			get
+			{
+				return this._DeviationRialIncrease - this._DeviationRialReduction;
 			}
 		}
 
@@ -866,8 +910,9 @@
 		}
 
 		/// <summary>
-		/// Called after the write with the member's name, either a column such as RowIndex or a
-		/// link such as tblProductConsumption; a new args object is built on each call.
+		/// Called after the write with the member's name: a column such as RowIndex, a link such as
+		/// tblProductConsumption, or a computed figure such as NetDeviationValue, which is
+		/// announced right after the column it depends on. A new args object is built on each call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
